When Close, Save, Save As or Save and Install runs with no working handler behind it, the command returns quietly and nothing happens. Someone who presses Save then believes the file is on disk, and a developer who forgot to supply the handler gets no hint either. Each of these four commands should leave a warning in the application's trace output whenever its built-in empty action is reached. The warning should say which operation it was, which command class was running, and whether a model was loaded and writable. Nothing else about the commands should change, including for a null form.

The four commands I care about are FileCloseCommand, FileSaveCommand, FileSaveAsCommand and FileSaveAndInstallCommand. Each one declares a virtual Execute that takes a MainFormBase and has an empty body. The header comment states the contract openly: the Execute methods do nothing here, so subclasses must override them. Nothing enforces that contract, and nothing notices when it is broken.

The cause of the trouble is that the empty body and a successful action look identical from outside. Both return void and both return normally. If a product registers FileSaveCommand itself, or a subclass that declares its Execute with the wrong signature or without override, the call lands in the empty body and comes back as if all went well. For Save that is the worst kind of silence, because the user has every reason to think the work is stored.

An abstract Execute would move the check to compile time, and on a blank page I would prefer it. But the classes can be instantiated today, and some part of the program may well do so, perhaps to show a menu entry that is not wired up yet. Making them abstract would break such code, and it is a larger decision than better diagnostics. Throwing NotImplementedException has a similar problem: a harmless dead menu item would become an error in front of the user, and any override that politely calls base.Execute would start to fail.

So I keep the methods virtual, callable and returning normally, and let them write to the trace. System.Diagnostics.Trace is in the standard library, needs no set-up, and lets the host decide where the output goes by adding listeners. I use TraceWarning rather than TraceError, because reaching the empty body is suspicious but not always a fault. I also prefer Trace to Debug: a forgotten handler matters most in the build that people actually use, and Debug calls normally vanish there. Trace calls depend on the TRACE symbol, which release builds define by default; the project settings still have to be checked for that.

The header comment sorts File commands into always enabled, always disabled, and gated on the form's ControlAndModel. I limit the warning to the gated group. These are the commands that act on something the user already has open, so a silent no-op can cost work, and for them the state of the model is worth recording. The others do not put an open model at risk in that way, and a line about the model would say little about them. I spell the four operations out in the header so that the boundary is clear.

One shared helper builds the message, so the four bodies cannot drift apart in wording. It is an internal static class, FileCommandDiagnostics, placed just before FileCloseCommand, the first of the commands that use it. Keeping it internal means the public surface of the assembly does not grow for the sake of a diagnostic. Each Execute passes a short operation word, its own class as a Type, itself and the form.

The operation word is a plain literal such as "save", not the command's Name. Name is virtual on these classes and its text comes from resources, so it may vary with language and subclass. A line in a trace should be easy to search for whatever the interface language is, and reading a virtual property only to report a problem would run subclass code for no good reason.

The runtime type is the most useful part of the message, because it shows which class needs attention. If it equals the base class, the message can say firmly that nothing handles the command. If it is a subclass, I cannot tell from inside the empty body whether Execute was never overridden or whether an override called the base on its way through. I could ask reflection where Execute is declared, but a method that hides the base one would then look like an override, and that is exactly one of the mistakes worth catching. The text therefore names both possibilities and leaves the verdict to the reader.

It follows that an override which calls base.Execute produces a warning even though it does its job. I accept that. The base body has never done anything, so such a call is pointless, and the message says outright that this may be the explanation. It costs one line per user action, and a maintainer can stop it by dropping the call.

Take a concrete case: a plain FileSaveCommand runs on a form whose ControlAndModel is loaded and not read-only. Under the present lines Execute returns and leaves no trace at all. Under the new lines it also returns normally, but the trace receives a warning whose text is "File command 'save' reached the empty Execute of FileSaveCommand, which does no work. The command runs as the base class itself, so nothing handles it. Model state: loaded and writable."

The second case is a null form. Today Execute(null) on any of the four simply returns, since the body never touches its argument. A diagnostic must not turn that into a NullReferenceException, so the model description checks the form first, then ControlAndModel, and only then reads Readonly. With a null form on FileCloseCommand the message names 'close' and ends with "Model state: unknown, no form was passed." The caller still gets a normal return.

I deliberately do not trace from the Enabled checks. A menu or toolbar probably asks for enablement again and again while the program is idle, and a message there would bury the few lines that matter. Execute should run once per user action, so one warning per call is the right volume and needs no throttling or memory of earlier warnings.

Other code should see no difference beyond the trace output. The exit command takes its group from FileCommandGroup.Singleton, and the style and property commands build CommandShortcut objects; neither touches the four Execute bodies, and no signature changes. What does need mending is the header comment. "Do nothing here" is no longer quite true for the gated commands, so I reword it to say that no file work is done and that those four write a warning. The new using directive for System.Diagnostics belongs at the same spot.

A test can attach a TraceListener that collects text, run each of the four base commands, and check that exactly one warning arrives with the right operation word and class name. It should also run a subclass without an override and expect that subclass's full name, run a subclass whose override does not call the base and expect silence, and pass a null form and expect a warning but no exception. If a form can be built cheaply in a test, the three remaining model states, not loaded, read-only and writable, deserve one case each.

@@ -5,11 +5,13 @@
  * allows special handling and a text box or combo box has focus, they judge enablement from that
  * control and run by sending it a window message. Otherwise they ask the form's ControlAndModel to
  * check and run the standard command named by their GUID. The File commands are always enabled,
- * always disabled or gated on the form's ControlAndModel, and their Execute methods do nothing
- * here, so subclasses must override them.
+ * always disabled or gated on the form's ControlAndModel, and their Execute methods do no file
+ * work here, so subclasses must override them. The gated ones (close, save, save as, save and
+ * install) write a trace warning whenever that empty base Execute is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -346,6 +348,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reports when a File command that is gated on the ControlAndModel gets as far as its empty
+    /// base Execute. Without the report, an action that nobody implemented looks the same as one
+    /// that succeeded.
+    /// </summary>
+    internal static class FileCommandDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning. A null form is reported, not rejected, because the base
+        /// Execute methods accept one.
+        /// </summary>
+        /// <param name="operation">Fixed, untranslated word for the action, e.g. "save"</param>
+        /// <param name="baseType">Class whose empty Execute was reached</param>
+        /// <param name="command">Command instance that is running</param>
+        /// <param name="form">Form passed to Execute, may be null</param>
+        internal static void WarnBaseExecuteReached(string operation, Type baseType, object command, MainFormBase form)
+        {
+            Trace.TraceWarning(
+                "File command '{0}' reached the empty Execute of {1}, which does no work. {2} Model state: {3}.",
+                operation,
+                baseType.Name,
+                DescribeHandler(baseType, command.GetType()),
+                DescribeModel(form));
+        }
+
+        /// <summary>
+        /// For a subclass the cause is ambiguous from here, so both possible causes are named.
+        /// </summary>
+        private static string DescribeHandler(Type baseType, Type commandType)
+        {
+            if (commandType == baseType)
+                return "The command runs as the base class itself, so nothing handles it.";
+            return "The command runs as " + commandType.FullName
+                + ", where Execute is not overridden or an override calls the base.";
+        }
+
+        private static string DescribeModel(MainFormBase form)
+        {
+            if (form == null)
+                return "unknown, no form was passed";
+            if (form.ControlAndModel == null)
+                return "not loaded";
+            return form.ControlAndModel.Readonly ? "loaded and read-only" : "loaded and writable";
+        }
+    }
+
     public class FileCloseCommand : ICommand
     {
         #region implementation of ICommandBase
@@ -371,7 +419,14 @@
 
         #region implementation of ICommand
 
-        public virtual void Execute(MainFormBase form) { }
+        /// <summary>
+        /// Closes nothing itself; a subclass must override it. Reaching this method is traced as a
+        /// warning.
+        /// </summary>
+        public virtual void Execute(MainFormBase form)
+        {
+            FileCommandDiagnostics.WarnBaseExecuteReached("close", typeof(FileCloseCommand), this, form);
+        }
 
         #endregion
     }
@@ -401,7 +456,14 @@
 
         #region implementation of ICommand
 
-        public virtual void Execute(MainFormBase form) { }
+        /// <summary>
+        /// Saves nothing itself; a subclass must override it. Reaching this method is traced as a
+        /// warning, since the user may otherwise believe that the file is stored.
+        /// </summary>
+        public virtual void Execute(MainFormBase form)
+        {
+            FileCommandDiagnostics.WarnBaseExecuteReached("save", typeof(FileSaveCommand), this, form);
+        }
 
         #endregion
     }
@@ -427,7 +489,14 @@
 
         #region implementation of ICommand
 
-        public virtual void Execute(MainFormBase form) { }
+        /// <summary>
+        /// Saves nothing itself; a subclass must override it. Reaching this method is traced as a
+        /// warning.
+        /// </summary>
+        public virtual void Execute(MainFormBase form)
+        {
+            FileCommandDiagnostics.WarnBaseExecuteReached("save as", typeof(FileSaveAsCommand), this, form);
+        }
 
         #endregion
     }
@@ -456,7 +525,14 @@
 
         #region implementation of ICommand
 
-        public virtual void Execute(MainFormBase form) { }
+        /// <summary>
+        /// Neither saves nor installs anything itself; a subclass must override it. Reaching this
+        /// method is traced as a warning.
+        /// </summary>
+        public virtual void Execute(MainFormBase form)
+        {
+            FileCommandDiagnostics.WarnBaseExecuteReached("save and install", typeof(FileSaveAndInstallCommand), this, form);
+        }
 
         #endregion
     }
